When we create a standard switch or a port group, we cannot say which physical NICs carry the traffic and which only stand by for a failover. A new switch takes one flat list of NICs, and a new port group takes none, so the order has to be set by hand afterwards. Please let callers give standby NICs when creating a switch, and active and standby NICs when creating a port group, where they override the switch's order. Calls that give no such order must keep sending what they send today.

The present switch creation knows a single list, nics. If it is non-empty, it goes into a HostVirtualSwitchBondBridge as NicDevice, and that is all the spec says about uplinks. No policy is set on the switch spec, so whatever order the host applies is its own default. The port group side is similar: it sends Name, VlanId, VswitchName and an empty HostNetworkPolicy, which says nothing about NICs. The cause of the gap is therefore simply that neither signature has anywhere to put a failover order.

The binding library already models this. A HostNetworkPolicy carries a NicTeaming part, which carries a NicOrder with an ActiveNic and a StandbyNic list, and the same policy type fits both the switch spec and the port group spec. I only need to fill in that branch, so one small private helper that turns two string arrays into a HostNicTeamingPolicy can serve both methods.

I do not want to touch the existing signatures. Putting optional parameters on them is tempting, but these methods probably satisfy a service contract by their exact parameter lists, and already compiled callers bind to them too. Overloads with the extra parameters at the end avoid both problems. The short forms then become one-line calls that pass null for the new arguments, so there is one body per operation, and the connection check still comes first in it.

For the switch I have to settle what nics means once standby NICs exist. One reading is that nics lists every uplink and the second list picks out those that wait. The other is that nics are the active ones and the standby ones come on top. I take the second, because it matches the active and standby pair that a port group needs, and because nobody has to repeat a name in two lists. Its consequence is that the bridge must contain both lists: a NIC named in the order but missing from the bond would not be an uplink of the switch at all.

With values: suppose someone wants vmnic0 active and vmnic1 waiting. Under the present lines the closest call passes nics as vmnic0 and vmnic1, which gives a bridge with both devices and no policy, so nothing marks vmnic1 as standby. Under the new lines nics is vmnic0 and the standby list is vmnic1. The bridge again holds vmnic0 and vmnic1, in that order, and the policy now has vmnic0 in ActiveNic and vmnic1 in StandbyNic.

Existing calls need care here. With nics as vmnic0 and no standby list, the joined array has the one element vmnic0, so the bridge has the same content as now, though in a fresh array. I send a switch policy only when there is at least one standby NIC; otherwise plain callers would suddenly start sending an explicit active order. With nics null or empty and no standby NICs, the joined array has length 0 and no bridge is set, just as today. DefaultNumPorts and the mtu handling are not involved.

A port group differs in one respect: it has no bridge of its own and uses the uplinks of its switch, so either list alone is meaningful. Giving only active NICs is a sensible request, namely to pin this port group to vmnic0. So the helper returns null only when both lists are null or empty. In that case NicTeaming stays null inside the HostNetworkPolicy, which is what the empty policy amounts to today. As I understand the platform, an unset order means the port group follows the switch, while a NIC in neither list is not used by that port group. The second point may surprise people, so the doc comment should say it.

Some inputs I deliberately leave to the server. The same NIC in both lists appears twice in the bridge, and a port group may name a NIC its switch does not have. I could check for these, but the host knows its own devices and rules, and probably refuses such a spec. The header comment says that any failure after the connection check becomes a converted server error with the item's name, and that is a better answer than a second set of rules here. I use Concat rather than Union for the same reason: a plain caller who repeats a name today should still send exactly that list.

A switch with only standby NICs is the odd corner. The bridge is then made of the standby list alone and ActiveNic is whatever was passed, possibly null. I see no reason to forbid it here. Whether the host accepts it still has to be checked against a real one.

As for who can reach this, VimClient holds the service in a field typed VirtualNetworkServiceImpl and constructs it with itself, so the constructor must stay as it is, and it does. Code that only knows the service through its contract will not see the longer forms until the contract gains them. That is a separate step, and nothing breaks in the meantime.

Tests should pin the specs handed over for each combination. For the switch: no NICs, active only, active plus standby, and standby only, checking that the policy is null in the first two. For the port group: neither list, active only, and both, checking that NicTeaming is null in the first. A comparison between each short form and its longer form with null arguments would guard the promise to existing callers.

@@ -4,6 +4,8 @@
  * refreshes networkInfo, finds the new item by name in it and wraps it. Any failure after the
  * connection check becomes a converted server error that carries the item's name and the host or
  * switch name.
+ * A failover order of the physical NICs can be given for both. The overloads without one hand over
+ * to the overloads with one and leave the order to the server.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
@@ -39,17 +41,50 @@
       }
 
       /// <summary>
+      /// Builds the teaming policy with the failover order of the NICs. It is null when no NIC is
+      /// given at all, so that the order stays unset.
+      /// </summary>
+      private static VimBinding.HostNicTeamingPolicy CreateNicTeaming(string[] activeNics, string[] standbyNics)
+      {
+         bool hasActive = activeNics != null && activeNics.Length > 0;
+         bool hasStandby = standbyNics != null && standbyNics.Length > 0;
+         if (!hasActive && !hasStandby)
+            return null;
+
+         return new VimBinding.HostNicTeamingPolicy
+         {
+            NicOrder = new VimBinding.HostNicOrderPolicy { ActiveNic = activeNics, StandbyNic = standbyNics }
+         };
+      }
+
+      /// <summary>
       /// Adds a standard switch to the host, bridged to the given physical NICs (none: no uplinks).
       /// </summary>
       public VirtualSwitchInterop NewVirtualSwitch(VMHostInterop vmHost, string name, int? numPorts, string[] nics, int? mtu)
+      {
+         return NewVirtualSwitch(vmHost, name, numPorts, nics, mtu, null);
+      }
+
+      /// <summary>
+      /// Adds a standard switch to the host, bridged to the given physical NICs and to the standby
+      /// NICs. The standby NICs are not to be repeated in <paramref name="nics"/>, which are the
+      /// active ones (no standby NICs: the order is left to the server).
+      /// </summary>
+      public VirtualSwitchInterop NewVirtualSwitch(VMHostInterop vmHost, string name, int? numPorts, string[] nics, int? mtu,
+                                                   string[] standbyNics)
       {
          _client.ConnectivityService.TryVerifyIsConnected();
          // A null numPorts becomes DefaultNumPorts. For example, passing no count asks for 128
          // ports. The mtu is passed on unchanged, even when null.
          var spec = new VimBinding.HostVirtualSwitchSpec { NumPorts = numPorts ?? DefaultNumPorts, Mtu = mtu };
-         // With no NICs, no bridge is set, so the switch has no uplinks.
-         if (nics != null && nics.Length > 0)
-            spec.Bridge = new VimBinding.HostVirtualSwitchBondBridge { NicDevice = nics };
+         // The bridge holds the active NICs, then the standby ones. With neither, no bridge is set,
+         // so the switch has no uplinks.
+         var uplinks = (nics ?? new string[0]).Concat(standbyNics ?? new string[0]).ToArray();
+         if (uplinks.Length > 0)
+            spec.Bridge = new VimBinding.HostVirtualSwitchBondBridge { NicDevice = uplinks };
+         // The order is only sent when there are standby NICs. Otherwise the policy stays unset.
+         if (standbyNics != null && standbyNics.Length > 0)
+            spec.Policy = new VimBinding.HostNetworkPolicy { NicTeaming = CreateNicTeaming(nics, standbyNics) };
 
          try
          {
@@ -75,10 +110,23 @@
       /// </summary>
       public VirtualPortGroupInterop NewVirtualPortGroup(VirtualSwitchInterop virtualSwitch, string name, int vLanId)
       {
+         return NewVirtualPortGroup(virtualSwitch, name, vLanId, null, null);
+      }
+
+      /// <summary>
+      /// Adds a port group with the VLAN id to the standard switch, with its own failover order of
+      /// the switch's physical NICs. NICs of the switch in neither list are not used by the port
+      /// group (both lists empty: the port group follows the switch).
+      /// </summary>
+      public VirtualPortGroupInterop NewVirtualPortGroup(VirtualSwitchInterop virtualSwitch, string name, int vLanId,
+                                                         string[] activeNics, string[] standbyNics)
+      {
          _client.ConnectivityService.TryVerifyIsConnected();
          var spec = new VimBinding.HostPortGroupSpec
          {
-            Name = name, VlanId = vLanId, VswitchName = virtualSwitch.Name, Policy = new VimBinding.HostNetworkPolicy()
+            Name = name, VlanId = vLanId, VswitchName = virtualSwitch.Name,
+            // With no NICs given, NicTeaming is null and the policy is empty.
+            Policy = new VimBinding.HostNetworkPolicy { NicTeaming = CreateNicTeaming(activeNics, standbyNics) }
          };
 
          try
